The inventory grid test checks that the grid holds 100 slots once and never looks again. If viewing a type, picking items up or reopening the inventory began to rebuild or pile up slots, the most frequently used paths of the inventory would slow down and the test would still pass. The test should pin that the grid keeps reusing its original slots through all of these.

The inventory grid is the busiest piece of UI in this test: a hundred slot objects, touched on every pickup, every removal and every change of view. What keeps it cheap is that the slots are made once and then only switched on, switched off or refilled. The test counts the grid's children a single time, before the first DisplayInventoryForType call, and takes the 20 active ones as food. After that it reads only food[0] and food[1], and it ends as soon as Toggle has hidden the panel. Nothing counts or compares the slots after any real use.

That leaves the costly regressions open. Suppose a second view of Food instantiates 20 fresh slots beside the old ones. The present lines view Food once, so they never reach that state, and a grid of 120 children goes unseen. Likewise, if opening the panel again rebuilds everything, the present lines stop at the closed panel and pass. With the new checks the first case fails on the child count, 120 against 100. A rebuild that ends at exactly 100 children fails on the comparison with slots, because the objects are different ones.

I prefer comparing the objects to measuring time. A time limit depends on the machine and would either be too loose to catch anything or fail at random, while object identity states the actual property. A count alone is too weak, since destroying and recreating a hundred slots keeps the count. So AssertSlotsReused checks the child count, the same slots in the same order, and the same food slots being active. It advances one frame first, because destruction in Unity is deferred and a discarded slot could otherwise still be present when the comparison is made.

For the pickup path I repeat adding and removing two apples 25 times, so that anything created per pickup accumulates into a plain failure. At that point the Pear is in food[0] after the swap and the apples are used up, so each round should fill food[1] and empty it again. I keep the amount at two because a stack of four is already accepted here, and I do not want the loop to depend on a stack limit that I would have to check. Afterwards food[1] has no visible name and food[0] still says Pear, which shows that reuse does not leave old contents behind.

Reopening needs one precaution. The inventory may go back to a default type when it opens, and that would be legitimate, so I view Food explicitly before comparing the active slots. The Pear must still be in its slot then. All existing assertions stay, in their order, and the inventory code itself does not change. That it already reuses its slots is my inference: food is filtered from slots collected before the view call, so that view at least does not replace them.

@@ -269,6 +269,18 @@
         inv.DisplayInventoryForType(ItemType.Food);
         var food = slots.Where(s => s.gameObject.activeSelf).ToArray();
         Assert.Equal(20, food.Length);
+        // The slots are expected to be built only once. Later views, pickups and reopening have to
+        // reuse the same objects in the same order, with the same Food slots active. The frame
+        // lets any pending destruction happen before the comparison.
+        void AssertSlotsReused()
+        {
+            Engine.Frame();
+            Assert.Equal(100, grid.childCount);
+            Assert.Equal(slots, grid.GetComponentsInChildren<ItemSlotUI>(true));
+            Assert.Equal(food, slots.Where(s => s.gameObject.activeSelf));
+        }
+        inv.DisplayInventoryForType(ItemType.Food);
+        AssertSlotsReused();
         ItemData Food(string name) { var d = ScriptableObject.CreateInstance<ItemData>(); (d.name, d.type, d.spr) = (name, ItemType.Food, new Sprite()); return d; }
         // Returns a slot's child text only when it is active, so null means the label is hidden.
         TMP_Text Label(ItemSlotUI s, string part) { var t = s.transform.Find(part).GetComponent<TMP_Text>(); return t.gameObject.activeSelf ? t : null; }
@@ -291,8 +303,26 @@
         Assert.Null(Label(food[0], "Name"));
         inv.SwapItems(0, 1);
         Assert.Equal("Pear", Label(food[0], "Name").text);
+        // Each round fills the free second slot and empties it again. Anything created per pickup
+        // would pile up over the rounds and show in the slot comparison.
+        for (int i = 0; i < 25; i++)
+        {
+            Assert.True(inv.AddItem(apple, 2));
+            Assert.Equal("Apple", Label(food[1], "Name").text);
+            Assert.True(inv.RemoveItem(apple, 2));
+        }
+        AssertSlotsReused();
+        Assert.Null(Label(food[1], "Name"));
+        Assert.Equal("Pear", Label(food[0], "Name").text);
         inv.Toggle();
         Assert.False(GameObject.Find("Panel"));
+        // Reopening keeps the slots and their contents. Food is viewed explicitly, so the check
+        // does not depend on which type the inventory opens with.
+        inv.Toggle();
+        Assert.True(GameObject.Find("Panel"));
+        inv.DisplayInventoryForType(ItemType.Food);
+        AssertSlotsReused();
+        Assert.Equal("Pear", Label(food[0], "Name").text);
     }
 
     [Fact] // J51
